When a parameter cannot be deep-copied, the error raised by Clone says only what the formatter disliked. Nothing tells which parameter was being copied, or whether the failure came while writing the object graph or while reading it back. With many parameters of the same kind, that leaves whoever reads the error guessing. A failed copy should identify the parameter by id, a usable name and its type, say which half failed, and keep the original error text and cause. Callers that already catch the present serialization exception must keep working, and successful copies must behave as before.

Clone builds a MemoryStream and a BinaryFormatter, serializes this into the stream, rewinds it and deserializes the result. There is no handling around either call, so whatever the formatter throws goes straight to the caller. The header comment already admits that this can happen: every type reachable from a parameter has to be marked [Serializable], and if one is not, Serialize throws. It is an easy rule to break, because it covers the types of every field a subclass holds, and the compiler does not check it.

The weakness is what the exception says when that happens. The formatter speaks about a type and its assembly, since that is all it knows. It has no idea that it is copying a device parameter, let alone which one. Clone knows exactly that, because the parameter is this, but it adds nothing. The stack trace shows whether Serialize or Deserialize was running, yet anyone who has only the message text has lost that distinction too.

Take a OneDimensionalParamItem with ParamId 12, an empty ParamName and ParamNameEN set to "Volume", and suppose it reaches an object whose class is not serializable. Under the present lines the caller gets a SerializationException whose message names that class and its assembly and nothing else. Under the new lines the caller still gets a SerializationException, but its message starts with: Cannot clone parameter 12 "Volume" (OneDimensionalParamItem): it could not be written to the copy buffer. The formatter's own sentence follows, and the formatter's exception is the InnerException.

I keep the exception type on purpose. A dedicated clone exception or an InvalidOperationException would read well, but any caller that catches SerializationException today would then miss it. Wrapping in the same type means such a handler goes on matching, and the only things it can notice are a longer message and an inner exception. I also append the inner message to the new one instead of relying on InnerException alone, so that code which records only Message loses none of the text it gets now.

The two formatter calls get separate try blocks because they fail for different reasons. A write failure normally points at a type in the model that lacks the attribute. A read failure means the graph went into the stream but could not be rebuilt, for instance because an assembly could not be resolved or a deserialization constructor rejected its data. One block around both would force a vague sentence, so each catch passes its own wording to CreateCloneException, which builds the message in a single place.

I catch only SerializationException. Running out of memory, or an exception that a type's own code raises during the copy, is a different kind of problem, and turning it into a serialization error would mislead. Those continue to reach the caller unchanged. The cost is that they carry no parameter details, which I accept, since relabelling them would change what existing handlers see.

The name needs a little care. A parameter has ParamName as well as ParamNameEN and ParamNameCN, all plain settable strings, and nothing guarantees that ParamName is filled in at the moment of the copy. GetNameForMessage therefore takes the first non-empty one in that order and falls back to "(unnamed)". With all three empty, the example above reads parameter 12 "(unnamed)", and the id and type still identify it. The id matters most: Template finds the matching parameter by comparing ParamId, so it is the key a reader can search for. Both helpers are private methods, so they add no state to what is serialized and no public surface.

There is a limit I want to be honest about. If a parameter contains other parameters, the formatter handles them all as one graph, and the message names only the parameter on which Clone was called. The nested culprit is still identified only by the type in the formatter's text. Going further would mean walking the graph by hand, which is far too much for an error message.

While I am in the method, the stream goes into a using block. At present m.Close() is reached only if both formatter calls succeed. For a MemoryStream that leaks nothing serious, but a method that now deals with failure explicitly should release its stream on those paths too. The rewind stays between the two calls, and the deserialized object is returned directly. The comments need to follow: the header should say what a failed copy now reports, Clone should document the exception, and Differences should mention it as well, because ParamItem returns a cast Clone, probably from its own Differences.

A test should define a small serializable subclass with a field of a non-serializable class, set ParamId to 12 and only ParamNameEN, and call Clone. It should assert that a SerializationException arrives, that the message contains the id, the English name, the subclass name and the inner message, and that InnerException is a SerializationException. A second case with no names at all should find "(unnamed)". A third should copy a healthy parameter and check that the result is a distinct object with equal values, which pins the successful path. The read-back wording can be covered by a type that implements ISerializable but has no deserialization constructor.

@@ -4,10 +4,13 @@
  * optional command code, two localisation hooks, and a diff operation. The XmlInclude list names
  * the concrete subclasses so that XmlSerializer can handle a ParamBase typed as any of them. Clone
  * makes its deep copy by passing the whole object graph through BinaryFormatter, so every type
- * reachable from a parameter must be marked [Serializable] or Serialize throws.
+ * reachable from a parameter must be marked [Serializable]. When the formatter rejects the graph,
+ * Clone throws a SerializationException that identifies the parameter being copied and keeps the
+ * formatter's own exception as its InnerException.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -46,6 +49,23 @@
         /// </summary>
         public int LocationIndex { get; set; }
 
+        /// <summary>
+        /// Name to show in error messages. ParamName may be empty, so the language-specific names
+        /// are tried after it.
+        /// </summary>
+        private string GetNameForMessage()
+        {
+            if (!string.IsNullOrEmpty(ParamName))
+            {
+                return ParamName;
+            }
+            if (!string.IsNullOrEmpty(ParamNameEN))
+            {
+                return ParamNameEN;
+            }
+            return string.IsNullOrEmpty(ParamNameCN) ? "(unnamed)" : ParamNameCN;
+        }
+
 
         /// <summary>
         /// In ParamItem the single-argument forms look up a command code and then delegate to the
@@ -72,23 +92,52 @@
         /// deep copy
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="SerializationException">The formatter could not write or read back the
+        /// object graph; the message identifies this parameter.</exception>
         public object Clone()
         {
-            MemoryStream m = new MemoryStream();
-            BinaryFormatter b = new BinaryFormatter();
-            b.Serialize(m, this);
-            // The stream must be rewound because Serialize leaves the position at the end, and
-            // Deserialize reads from the current position.
-            m.Seek(0, SeekOrigin.Begin);
-            object obj = b.Deserialize(m);
-            m.Close();
-            return obj;
+            using (MemoryStream m = new MemoryStream())
+            {
+                BinaryFormatter b = new BinaryFormatter();
+                try
+                {
+                    b.Serialize(m, this);
+                }
+                catch (SerializationException ex)
+                {
+                    throw CreateCloneException("written to", ex);
+                }
+                // The stream must be rewound because Serialize leaves the position at the end, and
+                // Deserialize reads from the current position.
+                m.Seek(0, SeekOrigin.Begin);
+                try
+                {
+                    return b.Deserialize(m);
+                }
+                catch (SerializationException ex)
+                {
+                    throw CreateCloneException("read back from", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type and text of the formatter and adds which parameter was copied.
+        /// </summary>
+        private SerializationException CreateCloneException(string stage, SerializationException inner)
+        {
+            string message = string.Format(
+                "Cannot clone parameter {0} \"{1}\" ({2}): it could not be {3} the copy buffer. {4}",
+                ParamId, GetNameForMessage(), GetType().Name, stage, inner.Message);
+            return new SerializationException(message, inner);
         }
 
         /// <summary>
         /// 获取两个参数项的不同之处
         /// </summary>
         /// <param name="leftParam"></param>
+        /// <exception cref="SerializationException">An implementation that returns a Clone passes on
+        /// the exception that Clone throws.</exception>
         /// <returns></returns>
         public abstract ParamBase Differences(ParamBase leftParam);
     }
